The event receiver test restarts the service once, but posts nothing to the restarted service. It then repeats the same check on the saved queue file. A service that never reads that file and leaves it on disk would pass, although its messages would never be taken up again. We want a test showing that a restarted service really takes over the saved queue: messages posted after the restart must be saved behind the earlier ones, with nothing lost, repeated or reordered. The present checks must stay, and the database setting must still be restored afterwards.

The present test has two runs of the service. In the first it posts an event and a status, and after the stop it checks the saved queue. In the second it starts the service and stops it again with an empty block, and calls AssertSavedQueue with the same wks and product. The comment above that second run says the saved queue is loaded on start and saved again on stop, and that is the behaviour I care about.

The trouble is that the second check cannot tell that behaviour from doing nothing. The file already holds the right two messages before the second run begins. If the service ignored the file on start and wrote nothing on stop, the file would still be right afterwards. The comment therefore claims more than the assertion proves, and the part it fails to prove is the one that matters when a receiver restarts with messages still waiting.

Take a concrete case. The first run saves event A and status A. Suppose the second run never touches the file. Under the present lines the queue loads, the two calls to DequeueMessage give event A and status A, QueueEmpty is true, and the test passes. The service has nevertheless forgotten both messages, and they would only sit on disk.

What separates the two behaviours is activity in the second run. If the restarted service receives event B and status B, a correct file must hold event A, status A, event B, status B. A service that left the file alone leaves only the A pair. A service that saved without loading leaves only the B pair. Each fault then shows up as a different failure, which also helps whoever has to read it.

Under the new lines, the untouched file gets through the A pair, and then the next look at the queue finds it empty where event B should be, so the test fails there. With a file holding only the B pair, the first dequeued message carries the workstation id of B, and comparing it with savedWks fails at once. If the B pair were put ahead of the A pair, the same comparison would catch it.

I considered simply posting in the second run of the present test. That would lose a case worth keeping: a start and stop with no traffic must leave the messages as they were. A service that loads the queue but forgets to write it back after an idle run, or that writes it twice, is a different fault from one that mishandles new messages. So the present test keeps both of its checks, and the restart with new messages becomes a case of its own. I only reword its comment so that it states what the idle run shows.

Another way would be to compare the timestamp of the queue file before and after the second run. That shows the file was written, but not that its contents came from the loaded queue, and it depends on the clock resolution of the file system. Checking the messages themselves is more direct, and it tests what a user would notice.

A second test needs the same surroundings as the first: a database setting that points at port 1, saved to disk because the service reads it in its own process, and the old setting put back at the end. Copying the try and finally would give two places to keep in step. I move that into a small disposable class, UnreachableDatabase, which matches how Service already works in these tests. It remembers the old SqlConfig in a field, sets and saves the unreachable one in its constructor, and restores and saves on dispose.

This also tidies the order of the set-up. Today the altered setting is saved before the queue file is deleted, and both happen before the try begins, so a failing File.Delete would skip the finally block. With the deletion placed ahead of the using, a failure there happens before any setting has been altered. The deletion stays in each test, because it says what that test's queue is allowed to contain.

Posting is the other shared step. The channel factory, the two calls and their expected result of 1 go unchanged into a Post helper taking the port, the workstation and the product. Both tests then check the return values, so the restarted service also has to accept the messages with the same answer. Each call creates its own factory and closes it again, which suits the restart: the second run should not reuse a channel opened to a process that is gone.

AssertSavedQueue reads exactly one pair and demands that the queue is then empty. For four messages I need to read a pair without that final demand, so the pair check becomes AssertNextMessages, working on a queue that is already loaded. AssertSavedQueue loads the file, checks one pair and then asserts that nothing remains. Its signature stays, and so do all its comparisons; only the emptiness check now comes after them instead of before.

I also want a short queue to fail clearly. Today DequeueMessage is called twice without asking whether anything is there, and I would have to check whether it returns null or waits on an empty queue. Either would be a poor way to learn that messages were lost, the second one especially, since the test would hang. Asserting that the queue is not empty before each dequeue settles it, and the message says whether the event or the status is missing.

The second pair uses its own workstation and product ids, all fresh Guids. If both pairs shared them, a queue holding the A pair twice would look correct. With distinct ids the test pins down order and origin together, and the last QueueEmpty check rules out repeated messages. Two different workstations posting to one receiver is probably also the ordinary situation for this service.

One assumption needs care: the queue's writer must not deliver or reorder messages during the two runs. The unreachable port handles delivery, as it does in the present test. As for order, a failed write probably leaves the message at the head of the queue, and if it did not, the new test would be right to complain. The cost is two more starts and stops of the service, which I accept, because only a real restart can show that the saved queue is taken over.

@@ -2,10 +2,12 @@
  * Drives the event receiver as a separate process and inspects its message queue. A posted event
  * and a posted status go into the queue, and the queue is saved to EventReceiverQueue.bin when the
  * service stops. It still holds both messages after a second start and stop, because the database
- * setting points at a port where no SQL Server answers. A second test checks that the event-list
- * parser gets past an extra element after an event. The nested Service class starts the host,
- * waits for the port to open and for SIGTERM to be caught, and on dispose sends SIGTERM and waits
- * for the lock file to disappear.
+ * setting points at a port where no SQL Server answers. A second test posts to the restarted
+ * service too and checks that the new messages are saved behind the earlier ones. A third test
+ * checks that the event-list parser gets past an extra element after an event. The nested
+ * UnreachableDatabase class makes the database setting and puts the old one back. The nested
+ * Service class starts the host, waits for the port to open and for SIGTERM to be caught, and on
+ * dispose sends SIGTERM and waits for the lock file to disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +61,52 @@
             int port = ServerConfig.Instance.SoapComm.EventReceiverPort;
             var wks = new WorkstationId(Guid.NewGuid());
             var product = new ProductId(Guid.NewGuid());
-            SqlConfig old = ServerConfig.Instance.DataStore;
-            // No SQL Server listens on port 1: the queue's writer fails at once and backs off.
-            ServerConfig.Instance.DataStore = new SqlConfig { HostName = "127.0.0.1,1", InstanceName = string.Empty, UseSqlAuthentication = true, UserId = "sa", Password = "pw" };
-            // The settings are saved to disk because the service reads them in its own process;
-            // the finally block puts back and saves the old settings.
-            ServerConfig.Save();
             // Deleting any earlier queue file means the saved queue holds only this test's two
             // messages.
             File.Delete(QueueFile);
-            try
-            {
-                using (new Service(port))
-                {
-                    var factory = new ChannelFactory<IEventReceiverContract>(new BasicHttpBinding(), "http://localhost:" + port + "/ObvilixService/EventReceiver");
-                    IEventReceiverContract receiver = factory.CreateChannel();
-                    Assert.Equal(1, receiver.ReceiveEvents(Messages.Event(wks, product)));
-                    Assert.Equal(1, receiver.ReceiveStatus(Messages.Status(wks, product)));
-                    factory.Close();
+            using (new UnreachableDatabase())
+            {
+                using (new Service(port))
+                {
+                    Post(port, wks, product);
                 }
                 // Disposing Service already waited for the stop to finish, so the file read here
                 // is the one written on stop.
                 AssertSavedQueue(wks, product);
 
-                // The saved queue is loaded on start and saved again on stop.
+                // A start and stop with nothing posted in between leaves the messages as they were.
                 using (new Service(port))
                 {
                 }
                 AssertSavedQueue(wks, product);
             }
-            finally
-            {
-                ServerConfig.Instance.DataStore = old;
-                ServerConfig.Save();
+        }
+
+        [Fact]
+        public void ServiceSavesMessagesPostedAfterARestartBehindTheEarlierOnes()
+        {
+            int port = ServerConfig.Instance.SoapComm.EventReceiverPort;
+            var savedWks = new WorkstationId(Guid.NewGuid());
+            var savedProduct = new ProductId(Guid.NewGuid());
+            var newWks = new WorkstationId(Guid.NewGuid());
+            var newProduct = new ProductId(Guid.NewGuid());
+            File.Delete(QueueFile);
+            using (new UnreachableDatabase())
+            {
+                using (new Service(port))
+                {
+                    Post(port, savedWks, savedProduct);
+                }
+                // If the restarted service did not load the file, the first pair would be missing
+                // after this run; if it left the file alone, the second pair would be.
+                using (new Service(port))
+                {
+                    Post(port, newWks, newProduct);
+                }
+                WorkstationMessageQueue queue = WorkstationMessageQueue.Load(QueueFile);
+                AssertNextMessages(queue, savedWks, savedProduct);
+                AssertNextMessages(queue, newWks, newProduct);
+                Assert.True(queue.QueueEmpty());
             }
         }
 
@@ -108,17 +123,57 @@
             Assert.Equal(product, parse.Result.Single().EventMessage.EventId.ProductId);
         }
 
+        // Posts one event and then one status to the running service.
+        static void Post(int port, WorkstationId wks, ProductId product)
+        {
+            var factory = new ChannelFactory<IEventReceiverContract>(new BasicHttpBinding(), "http://localhost:" + port + "/ObvilixService/EventReceiver");
+            IEventReceiverContract receiver = factory.CreateChannel();
+            Assert.Equal(1, receiver.ReceiveEvents(Messages.Event(wks, product)));
+            Assert.Equal(1, receiver.ReceiveStatus(Messages.Status(wks, product)));
+            factory.Close();
+        }
+
         static void AssertSavedQueue(WorkstationId wks, ProductId product)
         {
+            WorkstationMessageQueue queue = WorkstationMessageQueue.Load(QueueFile);
+            AssertNextMessages(queue, wks, product);
+            Assert.True(queue.QueueEmpty());
+        }
+
+        static void AssertNextMessages(WorkstationMessageQueue queue, WorkstationId wks, ProductId product)
+        {
             // Messages come back in the order they were posted: the event first, then the status.
-            WorkstationMessageQueue queue = WorkstationMessageQueue.Load(QueueFile);
+            Assert.False(queue.QueueEmpty(), "the event is missing from the saved queue");
             WorkstationMessage evt = queue.DequeueMessage();
+            Assert.False(queue.QueueEmpty(), "the status is missing from the saved queue");
             WorkstationMessage status = queue.DequeueMessage();
-            Assert.True(queue.QueueEmpty());
             Assert.Equal(wks, evt.WorkstationId);
             Assert.Equal(product, evt.EventMessage.EventId.ProductId);
             Assert.Equal(wks, status.StatusMessage.WorkstationId);
             Assert.Equal("1.0", status.StatusMessage.StatusItems[0].Value);
+        }
+
+        /// <summary>
+        /// Points the database setting at a port where no SQL Server answers, so that messages
+        /// stay in the queue, and puts the old setting back on dispose.
+        /// </summary>
+        class UnreachableDatabase : IDisposable
+        {
+            readonly SqlConfig m_old = ServerConfig.Instance.DataStore;
+
+            public UnreachableDatabase()
+            {
+                // No SQL Server listens on port 1: the queue's writer fails at once and backs off.
+                ServerConfig.Instance.DataStore = new SqlConfig { HostName = "127.0.0.1,1", InstanceName = string.Empty, UseSqlAuthentication = true, UserId = "sa", Password = "pw" };
+                // The settings are saved to disk because the service reads them in its own process.
+                ServerConfig.Save();
+            }
+
+            public void Dispose()
+            {
+                ServerConfig.Instance.DataStore = m_old;
+                ServerConfig.Save();
+            }
         }
 
         /// <summary>
